On the text step of the battery meter, a long unit text pushes the value label past the left edge of the meter. A long unit should be drawn smaller, down to a still readable size, so the saved meter keeps its reading. Units that already fit must look as they do now.

When the unit combo changes, its text goes into currLabel, which is then right-aligned at x 302, and label_digit_value is placed 219 px to the left of it. Nothing in that placement limits the width of the unit. The value label's left edge is at 302 - 219 - width, so it goes negative as soon as the unit is wider than 83 px. Since the position is computed from currLabel.Width after the text is set, the label probably sizes itself to its text.

I prefer shrinking the unit's font to the alternatives. Clamping label_digit_value.Left at 0 would make the value and the unit overlap. Refusing the text would be awkward for a unit that arrives from stored data rather than from typing, because there may be no earlier text to fall back on. Shrinking keeps whatever the user wrote and leaves the two placement formulas alone; they simply receive a smaller width.

With a width of 55, the unit sits at 247 and the value at 28, and both stay there because the loop never starts. With a width of 120, today's positions are 182 and -37, so 37 px of the value label are cut off. With the fit, the font drops one unit at a time until the width is 83 or less; if it ends at 80, the positions are 222 and 3.

Each call has to begin from the font the label had at first, otherwise a short unit chosen after a long one would stay small. The bottom edge is remembered too, so smaller text does not float upwards. I stop at size 8, so an extremely long unit can still push the value off the edge; going lower would only produce unreadable text. A test should pin down widths of exactly 83 and just above it, a long unit followed by a short one returning to the first font and position, and a unit too long even at the smallest size.

@@ -293,6 +293,9 @@
 
             if (bDigit)
             {
+                // A long unit is shrunk first, so its final width is used for the positions.
+                fitdigitlabel(currLabel);
+
                 // Right-aligns the unit label at x 302 and keeps the value label 219 px to its
                 // left. For a width of 55 this gives Left 247 and 28, the designer positions.
                 currLabel.Left = 302 - currLabel.Width;
@@ -467,6 +470,27 @@
             return iMaxVal;
         }
 
+        // Font and bottom edge of the unit label before it is shrunk for the first time
+        private Font _fntDigit = null;
+        private int _iDigitBottom = 0;
+
+        // Shrinks the font of the unit label until the value label fits on the meter
+        private void fitdigitlabel(Label i_Label)
+        {
+            if (_fntDigit == null)
+            {
+                _fntDigit = i_Label.Font;
+                _iDigitBottom = i_Label.Bottom;
+            }
+
+            // Above 83 px (302 - 219) the value label would start left of the meter. Size 8 is
+            // the smallest used, so an extremely long unit can still be too wide.
+            i_Label.Font = _fntDigit;
+            for (float fSize = _fntDigit.Size - 1; i_Label.Width > 83 && fSize >= 8; fSize--)
+                i_Label.Font = new Font(_fntDigit.FontFamily, fSize, _fntDigit.Style, _fntDigit.Unit);
+            i_Label.Top = _iDigitBottom - i_Label.Height;
+        }
+
         private bool allowinput(string i_sValue, int i_iMaxWidth, int i_iFontWidth)
         {
             // Measures the text in bold Franklin Gothic Medium at the given point size, using this
